The walk-in menu tests leave gaps. Only the right-hand walk is covered: nothing checks that walking left through the menu loads the menu's left level. Nothing checks the negative case either, where a trigger loads nothing and saves nothing while no body is inside it. All the trigger flags are also packed into one long test, so a failure in one flag hides every check after it and does not say which flag broke. Cover walking left and the no-entry case, and give each trigger flag its own test.

The walk-in scene is built inline in J6_WalkInMenu. That includes the menu, the ground, the hero at the origin, a trigger at x 10 and x -10, and three labels. The test then sets the Horizontal axis to 1, runs half a second, checks that level 1 is still loaded, runs one more second, and checks that level 2 has loaded and the hero is gone. The left trigger is built with isLeftTrigger set, and the menu's leftLevel is 0. No test ever walks the hero into that left trigger. The label for the left button is checked, but the level the left trigger loads when the hero walks into it is not.

The second gap is the negative case. Enter always moves the body to the centre of the trigger after the first step. Every call therefore proves that entering loads something, and none proves that a trigger left alone loads nothing. A MenuTrigger that started its fade on the first step, or on any collider nearby, would pass every current check.

The third problem is structure. MenuTriggersStartLoadAndCreateGames covers the new game button (two ways), the load button (two ways), the override button, the create-normal-game button, a plain left trigger and a plain trigger with nextLevel 4. That is eight Enter calls and several PlayerPrefs reads in one Fact. When the override check fails, xUnit stops there, and the create-normal-game and plain-trigger checks never run.

Splitting it is safe only if each Enter starts from a clean save. The existing test already shows that it does. Before the "Loading with no save creates a classic game" call, the previous call saved Mode 1 and Level 5. The load button then still goes to level 3 rather than 5. So Scene.Start(1) probably clears PlayerPrefs, and each group of calls can stand as its own Fact with the same values. The same reasoning shows that the lone PlayerPrefs.SetInt("Mode", 2) between the first two Enter calls does nothing. The next call's setter sets Mode 2 itself after Scene.Start. I will drop that stray line, because it suggests that state carries across calls when it does not. Dropping it checks nothing less.

I will group the Facts by flag. The new game button gets one Fact: 2 with no save, 1 with a mode 2 save. The load button with a save gets one Fact (5). The load button with no save gets one: 3, then Mode 1 and Lives 10. The override button gets one: 2, then Mode 0. The create-normal-game button gets one: 3, then Mode 2, Level 3 and Deaths 0. The plain triggers get one: 0 for the left trigger, 4 for nextLevel 4. Every assertion keeps its expected value and its order within its group.

For walking left I do not want to copy the whole scene. I will move the building of the scene into a helper, WalkInScene. It runs Scene.Start(1) and builds everything as before. It hands the three TextMesh labels back through an out parameter, takes the first Engine.Step, and returns the hero. The helper assigns texts[i] in the loop body, not inside the setter lambda, so an out parameter is allowed there. The lambda still captures only i and menu. J6_WalkInMenu then becomes the helper call followed by its label check and walking assertions, unchanged.

The new left-hand Fact uses the same helper and sets Horizontal to -1. It keeps the same timing: level 1 after 0.5 seconds, then level 0 and no hero after one more second. The triggers sit at x 10 and x -10 around a hero at the origin, so the walk is the mirror image. The timing that holds on the right should probably hold on the left. The Fact also checks that the left label reads "Back", so this test ties the label and the level together.

For the negative case I am adding an optional enters parameter to Enter, defaulting to true, so every existing call keeps its behaviour. When it is false, the body is moved to x 20 instead of the origin. The trigger is 2 wide at x 0, so its sides are at x -1 and 1. A unit body at x 20 spans 19.5 to 20.5. It has a Rigidbody and will fall, but it falls straight down beside the box and never overlaps it. Moving it sideways keeps the rest of Enter the same: the same first step outside, the same 1.1 second run.

I considered leaving the body at y 20 and not moving it. But it falls under gravity during the run, and after 1.1 seconds it would be getting close to the trigger's top at y 5. The test would then depend on fall speed rather than on the trigger. A body beside the trigger does not have that problem.

An example shows the difference. Today, Enter(t => t.loadGameButton = true) moves the body to the origin, the trigger fires, no save exists, and the call returns 3 with Mode 1 and Lives 10 saved. Under the new lines, Enter(t => t.loadGameButton = true, false) leaves the body at x 20. It should return 1, the level Scene.Start loaded. PlayerPrefs.GetInt("Mode") and GetInt("Lives") should both still read 0, because no game was created. Enter(t => t.nextLevel = 4, false) should likewise return 1, where the entering call returns 4.

The file's opening comment says that Enter drops a body into a single trigger. That stops being the whole truth, so the comment will also mention the body placed beside the trigger, the walk in both directions and the one-flag-per-test layout. The summary on Enter and the comment about moving the body get the same correction.

What the new tests pin down: walking left loads the menu's leftLevel and removes the hero after the same delay as walking right. A trigger with nothing inside it neither loads a level nor writes a save. Each button flag's level and saved values are checked in isolation, so a regression in one reports against that flag alone.

@@ -1,9 +1,10 @@
 /*
  * Checks the menus that the hero walks through. A DynamicMenu, with a LevelLoader tagged
  * "Controller", feeds the button and title labels, and MenuTrigger boxes on each side load a level
- * once a body enters them and the fade ends. Enter drops a body into a single trigger, waits past
- * the fade, and returns the loaded level, so each flag's effect on the saved game can be read back
- * from PlayerPrefs.
+ * once a body enters them and the fade ends. The hero walks into the right trigger in one test and
+ * the left one in another. Enter drops a body into a single trigger, or beside it, waits past the
+ * fade, and returns the loaded level, so each flag's effect on the saved game can be read back from
+ * PlayerPrefs, one flag per test.
  */
 using UnityEngine;
 using Xunit;
@@ -34,8 +35,9 @@
 		return g;
 	}
 
-	[Fact]
-	public void J6_WalkInMenu()
+	/// <summary>The menu, the ground, the hero at the origin, a trigger on each side and the three
+	/// labels, after the first step.</summary>
+	static PlayerScript WalkInScene(out TextMesh[] texts)
 	{
 		Scene.Start(1);
 		DynamicMenu menu = Menu();
@@ -43,7 +45,7 @@
 		PlayerScript player = Scene.Player(Vector3.zero);
 		Trigger(new Vector3(10, -2, 0), t => t.menuScript = menu);
 		Trigger(new Vector3(-10, -2, 0), t => { t.menuScript = menu; t.isLeftTrigger = true; });
-		TextMesh[] texts = new TextMesh[3];
+		texts = new TextMesh[3];
 		for (int i = 0; i < 3; i++)
 		{
 			GameObject b = new GameObject("Label");
@@ -54,6 +56,14 @@
 			Scene.Add<MenuButtonScript>(b, m => { m.menuScript = menu; m.isLeftButton = i == 0; m.isTitle = i == 1; });
 		}
 		Engine.Step();
+		return player;
+	}
+
+	[Fact]
+	public void J6_WalkInMenu()
+	{
+		TextMesh[] texts;
+		PlayerScript player = WalkInScene(out texts);
 		Assert.Equal(new[] { "Back", "Choose", "Play" }, System.Array.ConvertAll(texts, t => t.text));
 
 		Input.SetAxis("Horizontal", 1);
@@ -66,47 +76,98 @@
 		Assert.False(player);
 	}
 
-	/// <summary>A body dropped into the trigger, then the second after the fade.</summary>
-	static int Enter(System.Action<MenuTrigger> set)
+	[Fact]
+	public void J6_WalkInMenuLeft()
+	{
+		TextMesh[] texts;
+		PlayerScript player = WalkInScene(out texts);
+		Assert.Equal("Back", texts[0].text);
+
+		// The left trigger mirrors the right one about the hero, so the same timing holds and level
+		// 0, the menu's left level, loads.
+		Input.SetAxis("Horizontal", -1);
+		Engine.Run(0.5f);
+		Assert.Equal(1, Application.loadedLevel);
+		Engine.Run(1);
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.False(player);
+	}
+
+	/// <summary>A body dropped into the trigger, or beside it when enters is false, then the second
+	/// after the fade.</summary>
+	static int Enter(System.Action<MenuTrigger> set, bool enters = true)
 	{
 		Scene.Start(1);
 		DynamicMenu menu = Menu();
 		Trigger(Vector3.zero, t => { t.menuScript = menu; set(t); });
 		// The body starts at y 20, above the trigger's top at y 5, so the first step sees it
-		// outside. Moving it to the centre afterwards makes the entry happen.
+		// outside. Moving it to the centre afterwards makes the entry happen. Moving it to x 20
+		// instead keeps it beside the trigger, whose sides are at x -1 and 1, while it falls.
 		GameObject body = Scene.Make("Body", new Vector3(0, 20, 0), Vector3.one);
 		body.AddComponent<BoxCollider>();
 		body.AddComponent<Rigidbody>();
 		Engine.Step();
-		body.transform.position = Vector3.zero;
+		body.transform.position = enters ? Vector3.zero : new Vector3(20, 0, 0);
 		Engine.Run(1.1f);
 		return Application.loadedLevel;
 	}
 
 	[Fact]
-	public void MenuTriggersStartLoadAndCreateGames()
+	public void NewGameTriggerStartsLevel2UnlessAModeTwoGameIsSaved()
 	{
 		Assert.Equal(2, Enter(t => t.newGameButton = true));
-		PlayerPrefs.SetInt("Mode", 2);
 		// With a mode 2 game already saved, the new game button goes to level 1 instead of level
 		// 2.
 		Assert.Equal(1, Enter(t => { PlayerPrefs.SetInt("Mode", 2); t.newGameButton = true; }));
+	}
+
+	[Fact]
+	public void LoadGameTriggerResumesTheSavedLevel()
+	{
 		Assert.Equal(5, Enter(t => { PlayerPrefs.SetInt("Mode", 1); PlayerPrefs.SetInt("Level", 5); t.loadGameButton = true; }));
+	}
 
+	[Fact]
+	public void LoadGameTriggerWithNoSaveCreatesAClassicGame()
+	{
 		// Loading with no save creates a classic game.
 		Assert.Equal(3, Enter(t => t.loadGameButton = true));
 		Assert.Equal(1, PlayerPrefs.GetInt("Mode"));
 		Assert.Equal(10, PlayerPrefs.GetInt("Lives"));
+	}
 
+	[Fact]
+	public void OverrideGameTriggerClearsTheSavedMode()
+	{
 		Assert.Equal(2, Enter(t => { PlayerPrefs.SetInt("Mode", 1); t.overrideGameButton = true; }));
 		Assert.Equal(0, PlayerPrefs.GetInt("Mode"));
+	}
 
+	[Fact]
+	public void CreateNormalGameTriggerSavesANewGame()
+	{
 		// Creating a normal game saves mode 2, the trigger's level 3 and zero deaths.
 		Assert.Equal(3, Enter(t => { t.createNewNormalGameButton = true; t.nextLevel = 3; }));
 		Assert.Equal(2, PlayerPrefs.GetInt("Mode"));
 		Assert.Equal(3, PlayerPrefs.GetInt("Level"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Deaths"));
+	}
+
+	[Fact]
+	public void PlainTriggersLoadTheLeftLevelOrTheNextLevel()
+	{
 		Assert.Equal(0, Enter(t => t.isLeftTrigger = true));
 		Assert.Equal(4, Enter(t => t.nextLevel = 4));
 	}
+
+	[Fact]
+	public void TriggerLoadsNothingUntilABodyEnters()
+	{
+		// A body that falls beside the trigger never enters it, so the menu stays loaded and the
+		// load button creates no game.
+		Assert.Equal(1, Enter(t => t.loadGameButton = true, false));
+		Assert.Equal(0, PlayerPrefs.GetInt("Mode"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Lives"));
+		Assert.Equal(1, Enter(t => t.nextLevel = 4, false));
+	}
 }
